A reminder stores an event span, a RemindOn time and a dismissed flag, but nothing in the entity relates them. Every screen that lists reminders has to work out for itself whether one is due, whether its time falls before, during or after the event, and whether the event end falls before its start. Snoozing a reminder or timing it ahead of the event is also left to each caller. The entity should answer these questions and perform these actions itself, so every caller gets the same answers. No new data may be stored, and loading existing reminders must keep working exactly as it does now.

The entity is a thin Breeze-style wrapper. Every property reads through GetValue and writes through SetValue. There is no behaviour beyond storage. The RemindOn comment says so outright: nothing here compares RemindOn with the event dates, so it can fall before, inside or after the event span. The IsDismissed comment says undoing a dismissal means setting the flag back to false. So the data model can express a reminder that is due, snoozed, or timed against an event, but the meaning of those states is not defined anywhere in the type.

That is the gap I want to close. "Is this reminder due now?" has a natural answer: it is not dismissed, RemindOn is set, and RemindOn is not later than now. Still, each caller has to remember all three conditions. A caller that forgets IsDismissed will show dismissed reminders, and one that forgets the null check will throw. The question of where RemindOn sits relative to the event is worse, because the event span itself is partly optional. With only a start, only an end, both, or neither, every caller would invent its own rules.

I considered putting validation in the setters, for example making EventEndDate throw when it is earlier than EventStartDate. I am rejecting that. The entity is materialised from saved data through SetValue, and the order in which properties are set during materialisation is not something I control. A stored row whose dates are out of order, or a load that sets the end before the start, must not blow up when the entity is loaded. The task also says loading must keep working exactly as now. So the ordering check is a query, HasValidEventSpan, which returns true unless both dates are set and the end is strictly earlier than the start. A missing date on either side is not an error, because both are nullable by design.

I also avoid adding new public properties. A computed getter on a Breeze entity risks being treated as part of the entity shape, and the stored format must not change. Everything new is therefore a method or a nested type. Methods only read and write the existing properties through their normal accessors, so change tracking through SetValue behaves as it does for any assignment today.

For classifying RemindOn I add a nested enum, ReminderTiming, with five values: NotScheduled when RemindOn is null, NoEvent when it is set but neither event date is, and BeforeEvent, DuringEvent and AfterEvent. Making it an enum rather than several booleans keeps the cases mutually exclusive, and a caller can switch over it.

The interesting edge is a span with only one date. I treat a single date as standing for both ends, so the event is a moment. GetTiming computes start as EventStartDate, falling back to EventEndDate, and end as EventEndDate, falling back to EventStartDate. If the resulting start is null, then neither date is set and the result is NoEvent. Otherwise end is guaranteed non-null too, since at least one date exists. Comparisons are strict at both bounds for Before and After, so a RemindOn exactly at the start or exactly at the end counts as DuringEvent. The enum comment states that bounds are included.

Take a reminder whose event runs from 10 May 09:00 to 11:00 at offset +00:00, with RemindOn at 08:45 the same day. Today a caller must compare the values by hand. With the new method, 08:45 is earlier than 09:00, so GetTiming gives BeforeEvent. Change RemindOn to 11:00 and it is neither earlier than the start nor later than the end, so the result is DuringEvent. Clear EventEndDate and keep RemindOn at 10:00: the end falls back to 09:00, and 10:00 is later than that, so the result is AfterEvent.

An out-of-order span needs thought. With a start of 10:00 and an end of 05:00, any RemindOn earlier than 10:00 is BeforeEvent and any at or after 10:00 is AfterEvent. The Before check runs first, so a value like 07:00 reports BeforeEvent and DuringEvent can never come back. That is a reasonable, deterministic answer for bad data, and HasValidEventSpan lets a caller detect the situation first. Comparisons on DateTimeOffset are by instant, so 09:00 at +02:00 is treated as 07:00 UTC. I note that in the comment so nobody assumes wall-clock comparison.

IsDue takes the current moment as a parameter rather than reading the clock. That keeps it testable and lets a caller check a batch of reminders against one consistent instant. Dismiss and Restore set IsDismissed to true and false. They are small, but they give the dismissal states a name, and the IsDismissed comment can point to them. Snooze takes a delay and the current moment, sets RemindOn to now plus delay, and clears the dismissal, because a snoozed reminder must fire again. A zero or negative delay makes no sense for a snooze, so it throws ArgumentOutOfRangeException with the parameter name delay. The check runs before any assignment, so a rejected call leaves the entity untouched. For example, Snooze with ten minutes at 08:50 on a dismissed reminder leaves RemindOn at 09:00 and IsDismissed false, and IsDue at 08:59 then returns false while IsDue at 09:00 returns true.

ScheduleBeforeEventStart sets RemindOn to EventStartDate minus a lead time. With the event above and a fifteen-minute lead, RemindOn becomes 08:45. A negative lead places the reminder after the start, and I allow that, documenting it rather than adding a second method. When there is no start date, the method has nothing to anchor to, so it throws InvalidOperationException before touching RemindOn. I deliberately do not fall back to EventEndDate here, because the name promises the start. Overflow at the extremes of DateTimeOffset will surface as the framework's own exception from the arithmetic, which I think is acceptable for such values.

Several comments become false or incomplete and need mending. The file header describes the entity as pure storage, so it gains a sentence saying there are scheduling helpers that only use the stored properties, and that nothing new is persisted. The RemindOn comment must no longer say nothing here compares it with the event dates. It still says assignment is unchecked, and it points to GetTiming and ScheduleBeforeEventStart. The IsDismissed comment keeps its point about setting the flag back to false, mentions that Restore and Snooze do exactly that, and notes that IsDue ignores dismissed reminders. The two event dates get short comments. One describes the single-date rule. The other explains why EventEndDate's setter is not validated and names HasValidEventSpan.

Existing callers are unaffected. The document and folder types keep their NavigationSet<ComReminder> collections, and no property name, type or accessor changes. Nothing that currently compiles against the entity stops compiling. Nothing about how values are stored or loaded changes either, since every new member goes through the existing property accessors.

Tests should pin down several things. HasValidEventSpan should be checked for both dates null, each single date alone, equal dates, and end one tick earlier than start. GetTiming needs every enum value, RemindOn exactly on each bound, the single-date fallback in both directions, and a pair of equal instants at different offsets. IsDue should be tested at, before and after RemindOn, with IsDismissed true, and with RemindOn null. For Snooze, the tests should show that zero and negative delays throw and leave RemindOn and IsDismissed unchanged, and that a positive delay clears the dismissal. ScheduleBeforeEventStart should cover a missing start, which throws and leaves RemindOn as it was, and a negative lead time.

@@ -3,6 +3,10 @@
  * time and an IsDismissed flag. It can optionally link to a ComFolder, a ComDocument and a
  * ComNotification, each held as both a nullable id and a reference. The user is held as both a
  * string SID and a ComUser reference. All values pass through BaseEntity's GetValue and SetValue.
+ * Beyond the stored values it offers scheduling helpers: it can check the event span, classify
+ * RemindOn against it, place RemindOn ahead of the event start, tell whether the reminder is due
+ * at a given moment, and dismiss, restore or snooze it. These helpers only read and write the
+ * stored properties above, so nothing new is persisted.
  */
 using System;
 using Breeze.Sharp;
@@ -13,6 +17,26 @@
 {
     public class ComReminder : BaseEntity
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where RemindOn falls relative to the event span, as reported by GetTiming.
+        /// </summary>
+        public enum ReminderTiming
+        {
+            /// <summary>RemindOn is not set.</summary>
+            NotScheduled,
+            /// <summary>RemindOn is set but the reminder has neither event date.</summary>
+            NoEvent,
+            /// <summary>RemindOn falls earlier than the start of the event.</summary>
+            BeforeEvent,
+            /// <summary>RemindOn falls within the event span, bounds included.</summary>
+            DuringEvent,
+            /// <summary>RemindOn falls later than the end of the event.</summary>
+            AfterEvent
+        }
+
+        #endregion
 
 
         #region Scalar Properties
@@ -53,12 +77,20 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Start of the event the reminder is about. When only one of the two event dates is
+        /// set, the event is treated as a single moment at that date.
+        /// </summary>
         public Nullable<DateTimeOffset> EventStartDate
         {
             get { return GetValue<Nullable<DateTimeOffset>>(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// End of the event. The setter does not check it against EventStartDate, because saved
+        /// data may be loaded in any order; HasValidEventSpan reports whether the span is ordered.
+        /// </summary>
         public Nullable<DateTimeOffset> EventEndDate
         {
             get { return GetValue<Nullable<DateTimeOffset>>(); }
@@ -66,8 +98,9 @@
         }
 
         /// <summary>
-        /// Nullable, so a reminder can exist with no time set. Nothing here compares it with the
-        /// event dates, so it can fall before, inside or after the event span.
+        /// Nullable, so a reminder can exist with no time set. Setting it is not checked against
+        /// the event dates, so it can fall before, inside or after the event span; GetTiming
+        /// reports which, and ScheduleBeforeEventStart places it relative to the start.
         /// </summary>
         public Nullable<DateTimeOffset> RemindOn
         {
@@ -140,7 +173,8 @@
 
         /// <summary>
         /// A plain bool with no null state, so a reminder is always either dismissed or not;
-        /// undoing a dismissal means setting it back to false.
+        /// undoing a dismissal means setting it back to false, which Restore and Snooze do.
+        /// A dismissed reminder is never reported as due by IsDue.
         /// </summary>
         public bool IsDismissed
         {
@@ -158,6 +192,107 @@
         {
             get { return GetValue<int>(); }
             set { SetValue(value); }
+        }
+
+        #endregion
+
+        #region Scheduling
+
+        /// <summary>
+        /// True unless both event dates are set and EventEndDate falls earlier than
+        /// EventStartDate. A missing date on either side is not an error.
+        /// </summary>
+        public bool HasValidEventSpan()
+        {
+            var start = EventStartDate;
+            var end = EventEndDate;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+            return end.Value >= start.Value;
+        }
+
+        /// <summary>
+        /// Classifies RemindOn against the event span. A single event date stands for both ends
+        /// of the span. Comparisons are by instant, so differing offsets do not matter.
+        /// </summary>
+        public ReminderTiming GetTiming()
+        {
+            var remindOn = RemindOn;
+            if (!remindOn.HasValue)
+            {
+                return ReminderTiming.NotScheduled;
+            }
+
+            var start = EventStartDate ?? EventEndDate;
+            var end = EventEndDate ?? EventStartDate;
+            if (!start.HasValue)
+            {
+                return ReminderTiming.NoEvent;
+            }
+
+            if (remindOn.Value < start.Value)
+            {
+                return ReminderTiming.BeforeEvent;
+            }
+            if (remindOn.Value > end.Value)
+            {
+                return ReminderTiming.AfterEvent;
+            }
+            return ReminderTiming.DuringEvent;
+        }
+
+        /// <summary>
+        /// True when the reminder is not dismissed and RemindOn is set and not later than now.
+        /// </summary>
+        public bool IsDue(DateTimeOffset now)
+        {
+            var remindOn = RemindOn;
+            return !IsDismissed && remindOn.HasValue && remindOn.Value <= now;
+        }
+
+        /// <summary>
+        /// Marks the reminder as dismissed.
+        /// </summary>
+        public void Dismiss()
+        {
+            IsDismissed = true;
+        }
+
+        /// <summary>
+        /// Undoes a dismissal.
+        /// </summary>
+        public void Restore()
+        {
+            IsDismissed = false;
+        }
+
+        /// <summary>
+        /// Moves RemindOn to delay after now and clears the dismissal. The delay must be positive.
+        /// </summary>
+        public void Snooze(TimeSpan delay, DateTimeOffset now)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "The snooze delay must be positive.");
+            }
+            RemindOn = now + delay;
+            IsDismissed = false;
+        }
+
+        /// <summary>
+        /// Sets RemindOn to leadTime before EventStartDate. A negative leadTime places it after
+        /// the start. Throws when the reminder has no EventStartDate.
+        /// </summary>
+        public void ScheduleBeforeEventStart(TimeSpan leadTime)
+        {
+            var start = EventStartDate;
+            if (!start.HasValue)
+            {
+                throw new InvalidOperationException("The reminder has no event start date to schedule against.");
+            }
+            RemindOn = start.Value - leadTime;
         }
 
         #endregion
